TextBoxDate only splits EnterText at the moment EnterText itself changes, using whatever separator is set at that time. If EnterText arrives first and SeparatorChar afterwards, the two boxes keep their old parts, and the next validation joins those stale parts over the real value, silently losing it. The parts should match EnterText whichever of the two properties is set first. When the separator changes and EnterText contains the new one exactly once, TextBefore and TextAfter should follow it; otherwise they stay as they are. Changing the separator alone must not rewrite EnterText.

The control keeps one value in two forms: EnterText as the joined string, and TextBefore and TextAfter as its halves. The step from joined to halves happens in EnterTextChanged, which splits the new value on the SeparatorChar in force at that instant. The result is only used when it has exactly two elements; anything else leaves both parts alone.

That makes the outcome depend on the order in which two independent properties are assigned. SeparatorChar is registered with a default of ":" and no change callback, so nothing happens when it changes later. In markup, attributes are applied in the order they are written, so an element that lists EnterText before SeparatorChar hits this directly. Bindings and styles can probably produce the same order, and there the author has even less control over it.

Take EnterText set to "12/05" while the separator is still ":", on a control whose parts hold "00" and "00". Splitting on ":" gives a single element, so the parts stay "00" and "00". SeparatorChar then becomes "/", and under the present lines nothing reacts. The boxes presumably show zeros while EnterText says "12/05".

The display is the milder half of it. Validate runs on Return or when a box loses focus, and it joins the parts back into EnterText. In the example it joins "00", "/" and "00", sees that "00/00" differs from "12/05", and writes it. The user only has to tab through the control to lose the value, and Undoable is set to true along the way as if this were a deliberate entry.

The cause is that the split has two inputs and only one of them triggers it. So I give SeparatorChar a change callback that repeats the split with the current EnterText. In the example, the move from ":" to "/" now splits "12/05" into "12" and "05" and stores them in TextBefore and TextAfter. A later validation joins them to "12/05" again, finds no difference and leaves EnterText untouched. With the separator assigned first, the split in EnterTextChanged already succeeds, so both orders end in the same place.

Two alternatives come to mind. Asking callers to put SeparatorChar first is a hidden rule that nothing enforces and that does not help when the separator changes at run time. Making Validate refuse to write when EnterText cannot be split would protect the stored value, but the boxes would still show the wrong parts, and it would alter what validation does for malformed values. Reacting to the separator repairs the parts at the point where they go stale, so validation needs no new rule.

The splitting logic already exists twice, in EnterTextChanged and in the branch of Validate that handles a value reading back differently. A third copy would invite the three to drift apart, so I move the rule into one private method, SplitIntoParts, and let all three places call it. It keeps the same option for empty parts, the same requirement of exactly two elements and the same equality checks before writing. ":30" with ":" therefore still gives an empty first part and "30".

When the new separator does not occur exactly once in EnterText, nothing moves. With "07:30" held as "07" and "30", switching from ":" to "/" yields one element, so the parts remain correct and EnterText stays "07:30" until the next validation joins with the new separator. I deliberately do not rewrite EnterText in the callback: that would push a new value through any binding merely because a display setting changed. The one visible cost is that parts assigned directly, or typed but not yet validated, are replaced if the separator changes to one that does split EnterText. I accept that, since EnterText holds the joined value.

Null needs a little care. EnterTextChanged passes its value through Convert.ToString on an object, which turns null into an empty string. In the separator callback I read EnterText through GetValue, so the same object overload applies and a null value simply leaves the parts as they are. Inside Validate the value is passed as it is, so that branch treats null exactly as it does today; I leave that question out of this change. The comments at the top of the class and on SeparatorChar also have to say that a separator change splits the value again.

Tests should pin down both assignment orders with "12/05" and "/", expecting "12" and "05" each time. One more should set the separator last, validate, and check that EnterText is still "12/05". Another should hold "07:30", change the separator to "/", and confirm that neither the parts nor EnterText move. A last one with a separator longer than one character, such as " - " assigned after "07 - 30", would confirm that the callback treats the whole string as the separator.

@@ -1,7 +1,8 @@
 /*
  * Edits a value made of two numeric parts joined by SeparatorChar, each typed into its own
- * template text box of at most two digits. EnterText holds the joined value: setting it splits it
- * into TextBefore and TextAfter, and Validate, run on Return or when a box loses focus, joins the
+ * template text box of at most two digits. EnterText holds the joined value: setting it, or
+ * changing SeparatorChar, splits it into TextBefore and TextAfter, and Validate, run on Return
+ * or when a box loses focus, joins the
  * parts back into EnterText. Typing is filtered to digits, paste and copy are cancelled, and a
  * box's text is fully selected whenever it gets focus or a double click. Validation sets Undoable,
  * which for some data contexts is pushed to the context through a one-way-to-source binding.
@@ -34,10 +35,11 @@
 
         /// <summary>
         /// Separator used both to split EnterText and to join the parts in Validate; being a
-        /// string, it may be longer than one character.
+        /// string, it may be longer than one character. Its change callback splits the current
+        /// EnterText again, so the two properties can be set in any order.
         /// </summary>
         public static readonly DependencyProperty SeparatorCharProperty =
-            DependencyProperty.Register("SeparatorChar", typeof(string), typeof(TextBoxDate), new PropertyMetadata(":"));
+            DependencyProperty.Register("SeparatorChar", typeof(string), typeof(TextBoxDate), new PropertyMetadata(":", SeparatorCharChanged));
 
         /// <summary>
         /// Set to true by every Validate call, whether or not the value changed.
@@ -237,21 +239,35 @@
             
             if (obj != null)
             {
-                string newValue = Convert.ToString(e.NewValue);
-                // StringSplitOptions.None keeps empty parts: with separator ":" the value "07:30"
-                // gives "07" and "30", and ":30" gives an empty first part and "30". A value
-                // without exactly one separator leaves both parts unchanged.
-                string[] splittedValues = newValue.Split(new[] { obj.SeparatorChar }, StringSplitOptions.None);
-                
-                if (splittedValues.Length == 2)
-                {
-                    // Equality checks skip writes that would not change the parts.
-                    if(!obj.TextBefore.Equals(splittedValues[0]))
-                        obj.TextBefore = splittedValues[0];
-
-                    if (!obj.TextAfter.Equals(splittedValues[1]))
-                        obj.TextAfter = splittedValues[1];
-                }
+                obj.SplitIntoParts(Convert.ToString(e.NewValue));
+            }
+        }
+
+        private static void SeparatorCharChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            TextBoxDate obj = sender as TextBoxDate;
+
+            // EnterText may have been set before its separator; without a new split, Validate
+            // would overwrite it with the old parts.
+            if (obj != null)
+                obj.SplitIntoParts(Convert.ToString(obj.GetValue(EnterTextProperty)));
+        }
+
+        private void SplitIntoParts(string joinedValue)
+        {
+            // StringSplitOptions.None keeps empty parts: with separator ":" the value "07:30"
+            // gives "07" and "30", and ":30" gives an empty first part and "30". A value
+            // without exactly one separator leaves both parts unchanged.
+            string[] splittedValues = joinedValue.Split(new[] { SeparatorChar }, StringSplitOptions.None);
+
+            if (splittedValues.Length == 2)
+            {
+                // Equality checks skip writes that would not change the parts.
+                if (!TextBefore.Equals(splittedValues[0]))
+                    TextBefore = splittedValues[0];
+
+                if (!TextAfter.Equals(splittedValues[1]))
+                    TextAfter = splittedValues[1];
             }
         }
 
@@ -270,16 +286,7 @@
                 // split again so the parts match what was kept.
                 if (EnterText != value)
                 {
-                    string[] splittedValues = EnterText.Split(new[] { SeparatorChar }, StringSplitOptions.None);
-
-                    if (splittedValues.Length == 2)
-                    {
-                        if (!TextBefore.Equals(splittedValues[0]))
-                            TextBefore = splittedValues[0];
-
-                        if (!TextAfter.Equals(splittedValues[1]))
-                            TextAfter = splittedValues[1];
-                    }
+                    SplitIntoParts(EnterText);
                 }
             }
 
